While a job backs up files, its progress text only says how many files are left, and during the shadow-copy stage it shows one fixed sentence. Neither tells the user whether to wait a minute or leave the machine running overnight. Please show an approximate time left after the existing text in both stages, as hours, minutes and seconds, readable in every language. Leave it out while there is too little progress to judge by, when nothing remains, or when the figure would be absurdly large. The existing wording and the bar's position must stay as they are.

The two long stages of a run report an offset and a count with every event, and the view makes limited use of them. The files handler formats `count - offset` into the `JobView_FilesRemaining` text. The shadow-copy handler uses the pair only to place the bar and puts the unchanging `JobView_BackupShadowCopy` text in `ProgressString`. The numbers for a forecast already arrive; what is missing is any notion of elapsed time.

The basic calculation is simple: the time spent so far, divided by the items done in that time, multiplied by the items still to do. I put it in a helper, `FormatTimeLeft`, which returns either an empty string or a short suffix. Both handlers append its result to the text they build today. With an empty result, `ProgressString` is exactly what it is now, so the existing wording never changes; it only gains something at the end.

A separate bindable property for the estimate would be tidier in principle, but nothing would show it until the markup was changed too. Appending to `ProgressString` makes the estimate appear wherever that text is already displayed. A phrase such as "time left" would need a new entry in every language, so I use a neutral form, ` (~0:00:30)`, which carries no words at all. The tilde marks it as approximate.

I measure time with a `Stopwatch` and not by subtracting `DateTime` values, because a backup can run across a clock correction or a daylight-saving change, and a forecast should not jump for that reason. That needs the `System.Diagnostics` import. The watch is one per view, like the `FakeDeviceprogressCounter` field that already keeps per-run state.

The estimate cannot simply divide by the offset. If the first event I see already has an offset above zero, the work before it was not done within the measured time. So the helper remembers the offset at which it started the watch and counts only what came after. Say the first files event is 500 of 1000, and ten seconds later the event is 600 of 1000. Dividing by 600 would promise about seven seconds; dividing by the 100 files really processed gives forty, which matches the observed speed.

Each stage needs its own measurement, since files and shadow copies are counted in different things and move at different speeds. I reset the watch in the started handler, next to the line that zeroes `FakeDeviceprogressCounter`, so a second run does not inherit the first run's speed. I reset it again in `JobCreateShadowCopysEvent`, which moves the bar to 80, the point from which the shadow-copy handler counts. That event probably always precedes the copying; it is worth confirming in the job class, because without it the shadow-copy stage could start from the file stage's measurement.

An offset can also go backwards within a stage, for example if the job starts a new count for another device. I have not established that it does so, but the cost of handling it is one comparison with the last offset seen. When the offset drops, the helper begins a fresh measurement and shows nothing for that event. Comparing with the starting offset alone would miss the most likely case, a restart at zero after a stage that also began at zero.

There are several moments when silence is better than a number. In the first five seconds a few small files can suggest a wildly wrong speed, so the suffix waits until that much time has been measured. If no item has been finished since the measurement began there is no speed at all, and the division would be by zero. If the offset has reached the count, nothing is left to predict. A forecast of 100 hours or more is also dropped, which keeps the text short and keeps an extreme value away from `TimeSpan.FromSeconds`, which throws when its argument is too large.

Here is a plain run. The first files event is 0 of 1000 and the next one of interest comes ten seconds later at 250 of 1000. Today the second event gives the remaining-files text with 750 in it and nothing else. Under the new code the first event only starts the watch, and the second gives the same text with 750 followed by ` (~0:00:30)`, since 250 files in ten seconds leaves thirty seconds for 750. The bar formula is left alone; the comment beneath the text assignment still describes the 35 to 75 band correctly.

For shadow copies, take a first event at 0 of 100 and another twenty seconds later at 50 of 100. Today both show the same sentence, and only the bar, at 89.5 for the second one, tells them apart. Afterwards the second adds ` (~0:00:20)`. I round seconds up, so a fraction of a second still outstanding reads as one second and never as a row of zeros.

The other user of this view is the restore model, which assigns `ProgressString` and `Progress` itself and switches the mode. Its text is set directly and does not pass through the two job handlers, so restoring shows exactly what it shows today. One visible effect on the backup side is that the shadow-copy text now changes during the stage, so its change notification is raised more often. The wider text may also be tight in the layout, which should be checked by eye with the longest translation.

A test should pin down the silent cases first: the first event of a stage, an event inside five seconds, an offset that has not moved, an offset equal to the count, and an offset that drops. Then it should check that a stage starting at 500 of 1000 is judged only by the files done since, and that a second run starts without a suffix. Because the watch reads real time, the timed cases need an actual wait of over five seconds and should allow some tolerance in the displayed figure.

@@ -3,7 +3,8 @@
  * itself as "Self" so that XAML can also reach its own properties. The constructor subscribes to
  * the job's stage events. Each handler puts a localized text in ProgressString and moves Progress
  * into a fixed band: 5–6 while opening, 10–35 while scanning devices, 35–75 for files, 80–99 for
- * shadow copies and 100 when closing. The finish handler switches back to normal mode and calls
+ * shadow copies and 100 when closing. The file and shadow-copy handlers also append an estimate of
+ * the time left once there is one. The finish handler switches back to normal mode and calls
  * Update, which rebuilds the last-run text and the error-link visibility from Job. The error link
  * opens a dialog whose buttons clear, retry or report the stored exception.
  */
@@ -13,6 +14,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -60,6 +62,25 @@
         /// </summary>
         private double FakeDeviceprogressCounter;
 
+        /// <summary>
+        /// No time left is shown before a stage has been measured for this long.
+        /// </summary>
+        private static readonly TimeSpan EstimateMinElapsed = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Estimates of this length or more are not shown.
+        /// </summary>
+        private static readonly TimeSpan EstimateMaxLeft = TimeSpan.FromHours(100);
+
+        /// <summary>
+        /// Measures the current stage. It is stopped until the stage reports its first offset.
+        /// </summary>
+        private readonly Stopwatch _estimateWatch = new Stopwatch();
+
+        private long _estimateFirstOffset;
+
+        private long _estimateLastOffset;
+
         #endregion Fields
 
         #region Events
@@ -307,6 +328,7 @@
             Progress = 5;
             SetProgressMode(true);
             FakeDeviceprogressCounter = 0;
+            _estimateWatch.Reset();
         }
 
         private void JobLoadBackupFilesEvent(BackupJob sender)
@@ -336,7 +358,8 @@
         {
             // The remaining count is count − offset, passed as a float so that large values get
             // the millions format.
-            ProgressString = string.Format(App.CurrentLanguage.JobView_FilesRemaining, FormatFileRemaining(count - offset));
+            ProgressString = string.Format(App.CurrentLanguage.JobView_FilesRemaining, FormatFileRemaining(count - offset))
+                + FormatTimeLeft(offset, count);
             // Maps file progress onto 35–75: offset 500 of count 1000 gives 35 + 40·0.5 = 55. The
             // 40.0 forces floating division, and Math.Max(1, count) avoids dividing by zero when
             // count is 0.
@@ -357,15 +380,53 @@
             return string.Format("{0}", value);
         }
 
+        /// <summary>
+        /// Returns the estimated time left in the current stage as a suffix like " (~0:12:05)", or
+        /// an empty string while no useful estimate exists. The format contains no words, so it
+        /// needs no translation.
+        /// </summary>
+        private string FormatTimeLeft(long offset, long count)
+        {
+            // The first event of a stage, or an offset that went backwards, starts a new
+            // measurement.
+            if (!_estimateWatch.IsRunning || offset < _estimateLastOffset)
+            {
+                _estimateFirstOffset = offset;
+                _estimateLastOffset = offset;
+                _estimateWatch.Restart();
+                return "";
+            }
+            _estimateLastOffset = offset;
+
+            // Only work done since the watch was started says something about the speed.
+            var done = offset - _estimateFirstOffset;
+            var elapsed = _estimateWatch.Elapsed;
+            if (done == 0 || offset >= count || elapsed < EstimateMinElapsed)
+            {
+                return "";
+            }
+
+            var seconds = elapsed.TotalSeconds / done * (count - offset);
+            if (seconds >= EstimateMaxLeft.TotalSeconds)
+            {
+                return "";
+            }
+            // Rounded up, so that remaining work is never shown as zero seconds.
+            var left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return string.Format(" (~{0}:{1:00}:{2:00})", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
         private void JobCreateShadowCopysEvent(BackupJob sender, long count)
         {
             ProgressString = App.CurrentLanguage.JobView_OpenShadowCopy;
             Progress = 80;
+            // The speed of the file stage says nothing about the shadow copies.
+            _estimateWatch.Reset();
         }
 
         private void JobBackupShadowCopysEvent(BackupJob sender, long offset, long count)
         {
-            ProgressString = App.CurrentLanguage.JobView_BackupShadowCopy;
+            ProgressString = App.CurrentLanguage.JobView_BackupShadowCopy + FormatTimeLeft(offset, count);
             // Maps shadow-copy progress onto 80–99: offset 50 of 100 gives 89.5. Math.Max(1L,
             // count) guards against a zero count.
             Progress = 80 + 19.0 * offset / Math.Max(1L, count);
